When an agent group record is cut short or otherwise fails to parse, the caller gets an exception, but the read position it passed in has already moved to somewhere inside the broken record. The agent entries read before the failure are also simply abandoned, though the group normally disposes of them. A failed read should leave the caller's position at the start of the record and release whatever agents were already collected. The original exception should still reach the caller, and well-formed records must parse exactly as they do today, including the final position.

The parsing constructor takes pos by reference and hands that same reference to every read: the group id, the status word, the time, the agent count, and then each AgentReasons in the loop. Its documentation promises that pos ends up just past the record so the caller can keep parsing the same buffer. That holds when everything succeeds. It says nothing about failure, and the behaviour there is poor: each successful read has already moved the caller's variable, so an exception from a later read leaves it at an arbitrary point inside the record.

The second half of the problem is the collection. The loop adds entries one at a time to the collection the new object owns. If entry three throws, entries one and two are already in there, but the constructor never returns, so nobody outside ever receives an object to call Dispose on. In normal use Dispose disposes that collection explicitly, which tells me the class considers the entries something to be released. On this one path they are only dropped.

A concrete case makes it plain. Say a record starts at 100 and its id ends at 110. The status word takes it to 112, the time to 116 and the count to 118. The count says three agents; the first ends at 150, the second at 182, and the buffer runs out inside the third. Under the present lines the caller is left with pos at 182 or somewhat beyond, depending on how far the third entry gets before throwing, and two parsed agents are abandoned. With the new lines the caller still sees 100, and the collection holding those two agents is disposed before the exception continues outward.

For a good record nothing observable should change. If the third agent in that example is complete and ends at 214, the present code leaves pos at 214, and the new code assigns 214 once, after the last agent is in. A count of zero also behaves the same: the loop body never runs, the collection stays empty and non-null, and pos becomes 118.

The simplest way to get the position right is to read through a local copy and write it back only at the end. I prefer that to saving the start and restoring it in a catch block, because the caller's variable is then never wrong at any moment, and a failure in the id, status, time or count reads is covered without any handling of its own. The wire order of the reads must stay exactly as it is, since each one depends on where the previous one stopped. Swapping the variable does not disturb that.

The agents do need a catch, because they accumulate. I put the loop in a small method, ReadAgents, that releases the collection and rethrows with a bare throw, so the exception type and message are those of the failing read. Wrapping it in a new parsing exception is tempting, but it would alter what callers catch today, and nothing here calls for that. The earlier scalar reads stay outside the try: at that point the collection is still empty, so there is nothing to hand back.

Releasing is the same pair of steps that Dispose already performs: dispose the collection, then set the field to null. I move that pair into ReleaseAgents and use it from both places so they cannot drift apart. Calling Dispose itself from the constructor would also work, but it sets the disposing flag and suppresses finalization on an object that is never handed out, which reads oddly. Dispose keeps its flag check, so a second call is still a no-op.

Two limits are worth stating. The entry that fails midway through its own constructor is never added, so cleaning up its partial state remains the job of AgentReasons. And if disposing the collection itself were to throw, that exception would replace the parsing one; Dispose is not expected to throw, so I do not add a second layer of handling for it.

On the calling side, StatusConverter passes its own index by reference and returns the new object directly, so it compiles and behaves as before for valid input. Whether anything above it reads the index after an exception still has to be checked. If something does, a record start is a far more usable value than a point that depends on which field broke, though code that relied on the halfway value would notice the difference.

A test should build a group with two or three agents at a non-zero offset and confirm the fields, the agent count and the final position. It should then truncate the same buffer inside the id, inside the count, and inside the last agent, and check each time that an exception arrives and that the position equals the starting offset. The release of already read agents is harder to observe from outside, so the position is the main thing to pin down.

@@ -32,20 +32,24 @@
 		/// Reads one agent group record starting at pos and leaves pos just past it, so the caller
 		/// can keep parsing the same buffer. Fields are read in wire order, and any reordering
 		/// shifts every later read.
+		/// If any part of the record cannot be read, the exception reaches the caller with pos
+		/// still at the start of the record, and the agent entries read so far are released.
 		/// </summary>
 		internal AgentGroupReasons(byte [] buf, ref int pos, int iv, Encoding encoding)
 		{
-			agentGroupId = BinaryParsingHelper.GetString(buf, ref pos, encoding);
+			// All reads go through a local cursor. The caller's pos is assigned only once the whole
+			// record has been read, so a broken record never leaves it somewhere in the middle.
+			int cursor = pos;
+			agentGroupId = BinaryParsingHelper.GetString(buf, ref cursor, encoding);
 			// The status travels as a 16-bit word, so a parsed group always has a value here even
 			// though the property is nullable. Null is left only by the parameterless constructor.
-			groupStatus = (int) BinaryParsingHelper.GetWord(buf, ref pos);
-			timeActive = (long) BinaryParsingHelper.GetDWord(buf, ref pos);
+			groupStatus = (int) BinaryParsingHelper.GetWord(buf, ref cursor);
+			timeActive = (long) BinaryParsingHelper.GetDWord(buf, ref cursor);
 			// The agent count is a 16-bit word, so one group carries at most 65535 agent entries.
 			// A count of zero leaves the collection empty but still non-null.
-			ushort nItems = BinaryParsingHelper.GetWord(buf, ref pos);
-			// Each AgentReasons advances pos by its own variable length, so the entries must be
-			// parsed one after another in order.
-			for (int i = 0; i < nItems; ++i) this.AgentReasons.Add(new AgentReasons(buf, ref pos, iv, encoding));
+			ushort nItems = BinaryParsingHelper.GetWord(buf, ref cursor);
+			ReadAgents(buf, ref cursor, nItems, iv, encoding);
+			pos = cursor;
 		}
 		#endregion
 		#region Properties
@@ -101,6 +105,35 @@
 		}
 		#endregion
 		#region Methods
+		/// <summary>
+		/// Reads the agent entries of the group into the collection. If an entry cannot be read,
+		/// the entries collected before it are released and the exception is passed on.
+		/// </summary>
+		private void ReadAgents(byte [] buf, ref int cursor, int count, int iv, Encoding encoding)
+		{
+			try {
+				// Each AgentReasons advances cursor by its own variable length, so the entries must
+				// be parsed one after another in order.
+				for (int i = 0; i < count; ++i) {
+					agentStatuses.Add(new AgentReasons(buf, ref cursor, iv, encoding));
+				}
+			}
+			catch {
+				// The constructor is about to fail, so nobody will get an instance to dispose.
+				ReleaseAgents();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Disposes the agent collection and drops the reference to it.
+		/// </summary>
+		private void ReleaseAgents()
+		{
+			this.agentStatuses.Dispose();
+			this.agentStatuses = null;
+		}
+
 		/// <summary>
 		/// Returns a <see cref="System.String"></see> that represents this instance.
 		/// </summary>
@@ -226,8 +259,7 @@
 			// dereference the collection that was set to null.
 			if (!disposing) {
 				disposing = true;
-				this.agentStatuses.Dispose();
-				this.agentStatuses = null;
+				ReleaseAgents();
 
 				GC.SuppressFinalize(this);
 			}
